The TagmulimHon and MimushKerenHishtalmut flows for AzivatAvoda each carry their own copy of the same scaffolding: the empty working objects, the personal details, the kizva option lookup, the sources-usage preparation and finalization, and the closing retrieve-classes step. Because the copies sit side by side, the few real differences between the flows are hard to see, and a correction to a common step can easily reach only one of them. Keep the common part in one place, so that each flow shows mainly what is its own. Signatures, calculation results, step order and returned form identification must stay as they are.

Both public methods open with nearly the same block. Each creates a T_BH_WiseRet_UserDef, a T_BH_WiseRet, a prior-event object, a personal details object and the additional validation properties, assigns the hierarchy value BH_WiseRet_Validate_1_NotLowerResults, and sets B_ActivatePriorEventClassesToBeSaved to true. The TagmulimHon flow also declares Ans_B_IsBaalShlita there, and the MimushKerenHishtalmut flow also creates a local form identification. Everything else in those blocks is the same thing written twice.

Once the error data reports IsCalculationAvailable, the repetition goes on. The P_BH_SetPersonalDetails call has identical arguments in both, and so do the kizva option lookup, the sources-usage preparation and the retrieve-classes call. The finalization differs in only two arguments: TagmulimHon passes true and the caller's form identification, while MimushKerenHishtalmut passes false and the local object.

The trouble is one of maintenance, not of wrong results. If the personal details ever need another date, somebody has to find both calls. The differences that matter, such as that true against false, are two tokens inside long argument lists that otherwise match. Nothing in the code forces the two copies to stay aligned, and only the comments tell a reader which differences are deliberate.

I want one owner for the shared state and the shared steps. A private nested class suits this, because the five steps all work on the same few objects. It holds the user definition, the working T_BH_WiseRet, the prior-event object, the additional validation properties and the hierarchy value, and it remembers the two calculation options and the GUI source call number. The steps then need very few arguments, and a call in a flow reads as the name of a step.

The code suggests a bolder alternative: one shared runner for the whole available branch, taking the event-specific steps as a delegate. I reject it because the flows do not agree on order. TagmulimHon derives the kizva option after the preparation and after the auto-working step, and its comment says why: auto-working may change the Instruction that the lookup reads. MimushKerenHishtalmut derives it before the preparation. One runner would have to move one of the two, or grow a switch for it.

The existing comment in the MimushKerenHishtalmut flow says the order there does not matter, since the preparation does not receive the option. I do not want to lean on that. The preparation does receive the AzivatAvoda group, and the option is read from the Instruction.PrishaDef inside that very group. Whether the preparation touches it would have to be checked elsewhere, so I keep the order exactly and let the new comment state the real relation.

Plain static helper methods without an object behind them would also remove the repeated calls. They would leave the repeated declarations in place, though, and each helper would need the working objects and the three option values passed in. That swaps one set of long argument lists for another, so I prefer the class.

The hierarchy value needs some care. Validation takes it by ref, so it has to be a plain mutable field: C# does not let a property or a readonly field be passed by ref from ordinary code. The other members can be readonly, because validation receives those objects by value and fills their members. The activation flag is set in the constructor, which still comes before validation, since both flows build the instance at the top.

Two objects get created later than today. The personal details object is now built inside the step that fills it, and the throwaway form identification is built just before the finalization that uses it. Validation receives neither of them, so the only change is that they are not constructed when the calculation is unavailable. I am assuming their constructors do nothing but set up the object, which is probably so for data holders of this sort.

Take a TagmulimHon run where IsCalculationAvailable is true. Today the finalization gets the two options, the source call number, true, the output AzivatAvoda group and the caller's form identification, and then the retrieve-classes step gets the prior-event object, the working T_BH_WiseRet and CalculationDateSetUp. Under the new lines the flow makes one call with true, the Kelet and the caller's form identification, and the shared step issues those same two calls in that order with the same values.

Now take a MimushKerenHishtalmut run with the same answer from validation. Today finalization gets false and T_BH_FormIdentification_01, so the caller's object is not passed to it. Under the new lines the shared step receives false and a fresh local object, and the caller's object is still kept out. If IsCalculationAvailable is false instead, the branch is skipped in both versions and the flow goes on to the cleanup that follows it.

I name the boolean after the only thing these flows establish about it: true comes from the flow that has an execute step, false from the one that only fills preliminary data. What the finalization does with it is decided elsewhere, so the name makes no claim about that. I also keep a local T_BH_WiseRet_01 and T_BH_WiseRet_UserDef_01 where a flow goes on reading them, so its event-specific calls stay as they are.

The public signatures do not move. The auto-working units and the stop-flag wrappers call these methods, so they must compile and behave as before. The new type is private to the class, with a name long enough that a clash with another part of the partial class is unlikely, though a build has to confirm that.

A test should pin the equivalence more than the structure. For each flow I would run one input that validates and one that does not, and compare the output Kelet, the error data and the form identification before and after. A TagmulimHon case with auto-working switched on matters most, since it is the one that would show the kizva option being read too early. For MimushKerenHishtalmut the returned B_IsRelevant should be false in both cases.

@@ -8,7 +8,8 @@
  * finalization on the output Kelet's AzivatAvoda group. Each branch ends with a retrieve-classes
  * step that receives the prior-event object, the working T_BH_WiseRet and the output's
  * CalculationDateSetUp. The MimushKerenHishtalmut flow also clears the caller's form
- * identification on every exit.
+ * identification on every exit. The working objects and the steps that both flows perform in the
+ * same way are kept in one private nested class; each flow calls those steps in its own order.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -37,6 +38,89 @@
 {
     static partial class BH_WiseRet_MainEvents_Execute
     {
+        /// <summary>
+        /// The working objects of one AzivatAvoda event run, together with the steps that the
+        /// TagmulimHon and MimushKerenHishtalmut flows perform on them in the same way. Each flow
+        /// creates one instance, hands its members to validation and then calls the steps in the
+        /// order that flow needs.
+        /// </summary>
+        private sealed class T_BH_WiseRet_AzivatAvodaEvent_WorkingObjects
+        {
+            // These objects start empty and go to validation before anything else. The steps below
+            // read them, so they may be called only after validation has run.
+            public readonly T_BH_WiseRet_UserDef UserDef = new T_BH_WiseRet_UserDef();
+            public readonly T_BH_WiseRet WiseRet = new T_BH_WiseRet();
+            // Carries prior-event classes from validation to the retrieve-classes step.
+            public readonly T_BH_WiseRet_PriorEventClassesToBeSaved PriorEventClassesToBeSaved = new T_BH_WiseRet_PriorEventClassesToBeSaved();
+            public readonly T_BH_WiseRet_AdditionalPropertiesForValidationOf_ValidationProcedures AdditionalPropertiesForValidation = new T_BH_WiseRet_AdditionalPropertiesForValidationOf_ValidationProcedures();
+            // A field that is not readonly, because validation takes it by ref. Nothing reads
+            // whatever validation leaves in it.
+            public Tlt_BH_AddHierarchyOfProprtiesNamesUntillNow Lt_HierarchyOfProprtiesNames = Tlt_BH_AddHierarchyOfProprtiesNamesUntillNow.BH_WiseRet_Validate_1_NotLowerResults;
+
+            private readonly Tlt_BH_WiseRest_NushatShiluvOption Lt_NushatShiluvOption;
+            private readonly Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak Lt_PtorOnKizva_Or_PtorOnManak;
+            private readonly int Lt_GuiSourceCall;
+
+            public T_BH_WiseRet_AzivatAvodaEvent_WorkingObjects(Tlt_BH_WiseRest_NushatShiluvOption nushatShiluvOption,
+                                                                Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak ptorOnKizva_Or_PtorOnManak,
+                                                                int guiSourceCall)
+            {
+                Lt_NushatShiluvOption = nushatShiluvOption;
+                Lt_PtorOnKizva_Or_PtorOnManak = ptorOnKizva_Or_PtorOnManak;
+                Lt_GuiSourceCall = guiSourceCall;
+                // Switched on here, so the flag is already set when validation receives the object.
+                PriorEventClassesToBeSaved.B_ActivatePriorEventClassesToBeSaved = true;
+            }
+
+            // Builds personal details from the future prisha date, the death date that validation
+            // put in PropertyValueToBeUsed, and NishomData.
+            public T_BH_PersonalDetails F_Get_PersonalDetails()
+            {
+                T_BH_PersonalDetails Ans_PersonalDetails = new T_BH_PersonalDetails();
+                BH_CommonUnits_General_1.P_BH_SetPersonalDetails(WiseRet.Future.PrishaDate.NumDt_Date,
+                                                                 AdditionalPropertiesForValidation.DeathDate.PropertyValueToBeUsed.NumDt_Value,
+                                                                 WiseRet.NishomData,
+                                                                 Ans_PersonalDetails);
+                return Ans_PersonalDetails;
+            }
+
+            // Derives the kizva option from the Lt_KizvaOption that the working Instruction's
+            // PrishaDef holds at the time of the call, together with the whole Def object.
+            public Tlt_BH_AllProgramsKizvaOption F_Get_KizvaOption()
+            {
+                return BH_WiseRetUnits_0.F_BH_WiseRet_Get_RequestedKizvaOptionForMimushNehesFinancyAsKizva(
+                       WiseRet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Instruction.PrishaDef.Lt_KizvaOption, WiseRet.Def);
+            }
+
+            // Opens the sources-usage step on the working AzivatAvoda group.
+            public void P_PrepareSourcesUsage()
+            {
+                BH_WiseRetUnits_2.P_BH_WiseRet_SourcesUsageInstructions_Preparation(Lt_NushatShiluvOption,
+                                                                                    Lt_PtorOnKizva_Or_PtorOnManak,
+                                                                                    Lt_GuiSourceCall,
+                                                                                    WiseRet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda);
+            }
+
+            // Closes the sources-usage step on the output Kelet's AzivatAvoda group and then runs
+            // the retrieve-classes step, which therefore sees the Kelet as finalization left it.
+            // isExecuteFlow is true for the flow that has an execute step and false for the flow
+            // that only fills preliminary data.
+            public void P_FinalizeSourcesUsage_And_RetreiveClasses(bool isExecuteFlow,
+                                                                   T_BH_WiseRet_Kelet ref_Kelet,
+                                                                   T_BH_FormIdentification ref_FormIdentification)
+            {
+                BH_WiseRetUnits_2.P_BH_WiseRet_SourcesUsageInstructions_Finalization(Lt_NushatShiluvOption,
+                                                                                     Lt_PtorOnKizva_Or_PtorOnManak,
+                                                                                     Lt_GuiSourceCall,
+                                                                                     isExecuteFlow,
+                                                                                     ref_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda,
+                                                                                     ref_FormIdentification);
+                BH_WiseRetUnits_Events_1.P_BH_WiseRet_PostToEvent_PrishaRelated_AzivatAvoda_Preparations_RetreiveClasses(PriorEventClassesToBeSaved,
+                                                                                                                 WiseRet,
+                                                                                                                 ref_Kelet.Def.CalculationDateSetUp);
+            }
+        }
+
         /// <summary>
         /// Runs the TagmulimHon event for AzivatAvoda after data entry, from validation through the
         /// execute step to the retrieve-classes step. The ref_ parameters are not declared ref, so
@@ -67,32 +151,15 @@
                                                                                                         T_BH_ErrorData ref_bH_WiseRet_MainEvents_Execute_ErrorData,
                                                                                                         T_BH_FormIdentification ref_bH_WiseRet_MainEvents_Execute_ReturnFormIdentification)
         {
-            // These working objects start empty and go to validation before anything else. Every
-            // later step reads dates, NishomData, Def, Events or the NohalNezivut flags from them
-            // after that call, so validation has to run first.
-            T_BH_WiseRet_UserDef T_BH_WiseRet_UserDef_01 = new T_BH_WiseRet_UserDef();
-            T_BH_WiseRet T_BH_WiseRet_01 = new T_BH_WiseRet();
-            // Carries prior-event classes from validation to the retrieve-classes step at the end
-            // of the branch. The same instance goes to both calls.
-            T_BH_WiseRet_PriorEventClassesToBeSaved T_BH_WiseRet_PriorEventClassesToBeSaved_01 = new T_BH_WiseRet_PriorEventClassesToBeSaved();
+            T_BH_WiseRet_AzivatAvodaEvent_WorkingObjects WorkingObjects_01 = new T_BH_WiseRet_AzivatAvodaEvent_WorkingObjects(bH_WiseRet_MainEvents_Execute_NushatShiluvOption,
+                                                                                                                              bH_WiseRet_MainEvents_Execute_PtorOnKizva_Or_PtorOnManak,
+                                                                                                                              bH_WiseRet_MainEvents_Instruction_SourcesUsageInstructions_Lt_GuiSourceCall);
+            // Short names for the two working objects that the steps of this flow read directly.
+            T_BH_WiseRet_UserDef T_BH_WiseRet_UserDef_01 = WorkingObjects_01.UserDef;
+            T_BH_WiseRet T_BH_WiseRet_01 = WorkingObjects_01.WiseRet;
             // Result of the preliminary check below. It goes to validation in the slot where the
             // MimushKerenHishtalmut flow passes its ActivateOnly parameter directly.
             bool Ans_B_IsBaalShlita;
-            T_BH_PersonalDetails T_BH_PersonalDetails_01 = new T_BH_PersonalDetails();
-            // Assigned only inside the IsCalculationAvailable branch, which is also the only place
-            // it is used, so C# definite assignment allows the declaration without an initial
-            // value.
-            Tlt_BH_AllProgramsKizvaOption Ans_Lt_KizvaOption;
-            T_BH_WiseRet_AdditionalPropertiesForValidationOf_ValidationProcedures T_BH_WiseRet_AdditionalPropertiesForValidationOf_ValidationProcedures_01 = new T_BH_WiseRet_AdditionalPropertiesForValidationOf_ValidationProcedures();
-            Tlt_BH_AddHierarchyOfProprtiesNamesUntillNow Lt_BH_AddHierarchyOfProprtiesNamesUntillNow_01;
-            // Validation takes this value by ref, and C# requires a ref argument to be definitely
-            // assigned before the call, so it starts at BH_WiseRet_Validate_1_NotLowerResults.
-            // Nothing in this method reads whatever validation leaves in it.
-            Lt_BH_AddHierarchyOfProprtiesNamesUntillNow_01 = Tlt_BH_AddHierarchyOfProprtiesNamesUntillNow.BH_WiseRet_Validate_1_NotLowerResults;
-            // The flag is switched on before the object reaches validation, the first call that
-            // receives it. The same object, with whatever validation adds, is the first argument
-            // of the retrieve-classes step at the end.
-            T_BH_WiseRet_PriorEventClassesToBeSaved_01.B_ActivatePriorEventClassesToBeSaved = true;
             // The first argument is fixed at false. The other three come straight from the
             // caller's Force_False, WithReset and IsAutoWorking flags, so the auto-working flag
             // affects this check as well as the branch further down.
@@ -122,34 +189,21 @@
                                                                                 bH_WiseRet_MainEvents_Execute_PtorOnKizva_Or_PtorOnManak,
                                                                                 bH_WiseRet_MainEvents_Execute_UserDef_Kelet, /* Output section */
                                                                                 ref_bH_WiseRet_MainEvents_Execute_Kelet,
-                                                                                ref Lt_BH_AddHierarchyOfProprtiesNamesUntillNow_01,
-                                                                                T_BH_WiseRet_AdditionalPropertiesForValidationOf_ValidationProcedures_01,
+                                                                                ref WorkingObjects_01.Lt_HierarchyOfProprtiesNames,
+                                                                                WorkingObjects_01.AdditionalPropertiesForValidation,
                                                                                 ref_bH_WiseRet_MainEvents_Execute_ErrorData,
                                                                                 ref_bH_WiseRet_MainEvents_Execute_ReturnFormIdentification, T_BH_WiseRet_UserDef_01, T_BH_WiseRet_01,
-                                                                                T_BH_WiseRet_PriorEventClassesToBeSaved_01);
+                                                                                WorkingObjects_01.PriorEventClassesToBeSaved);
             // Every step below reads the working objects that validation was given. When
             // validation reports the calculation unavailable, none of them run and the method
             // simply ends.
             if (ref_bH_WiseRet_MainEvents_Execute_ErrorData.IsCalculationAvailable)
             {
-                // Fills T_BH_PersonalDetails_01 from the future prisha date, the death date that
-                // validation put in PropertyValueToBeUsed, and NishomData. It must come before the
-                // FillReadOnlyPreliminaryData call, which receives this object.
-                BH_CommonUnits_General_1.P_BH_SetPersonalDetails(T_BH_WiseRet_01.Future.PrishaDate.NumDt_Date,
-                                                                 T_BH_WiseRet_AdditionalPropertiesForValidationOf_ValidationProcedures_01.DeathDate.PropertyValueToBeUsed.NumDt_Value,
-                                                                 T_BH_WiseRet_01.NishomData,
-                                                                 T_BH_PersonalDetails_01);
-
-
-
-                // Opens the sources-usage step on the working AzivatAvoda group, using the two
-                // calculation options and the GUI source call number. The matching finalization
-                // further down works on the output Kelet's AzivatAvoda group instead, and the
-                // event steps run between the two.
-                BH_WiseRetUnits_2.P_BH_WiseRet_SourcesUsageInstructions_Preparation(bH_WiseRet_MainEvents_Execute_NushatShiluvOption,
-                                                                                    bH_WiseRet_MainEvents_Execute_PtorOnKizva_Or_PtorOnManak,
-                                                                                    bH_WiseRet_MainEvents_Instruction_SourcesUsageInstructions_Lt_GuiSourceCall,
-                                                                                    T_BH_WiseRet_01.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda);
+                // Used only by the FillReadOnlyPreliminaryData call below.
+                T_BH_PersonalDetails T_BH_PersonalDetails_01 = WorkingObjects_01.F_Get_PersonalDetails();
+                // The event steps of this flow run between this preparation and the finalization
+                // further down.
+                WorkingObjects_01.P_PrepareSourcesUsage();
 
 
 
@@ -173,11 +227,10 @@
 
                 }
 
-                // Derives the kizva option from the Lt_KizvaOption requested in the working
-                // Instruction's PrishaDef, together with the whole Def object. The result is used
-                // only by the FillReadOnlyPreliminaryData call below.
-                Ans_Lt_KizvaOption = BH_WiseRetUnits_0.F_BH_WiseRet_Get_RequestedKizvaOptionForMimushNehesFinancyAsKizva(
-                                      T_BH_WiseRet_01.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Instruction.PrishaDef.Lt_KizvaOption, T_BH_WiseRet_01.Def);
+                // Must stay after the auto-working step, which may change the working Instruction
+                // that the option is read from. The result is used only by the
+                // FillReadOnlyPreliminaryData call below.
+                Tlt_BH_AllProgramsKizvaOption Ans_Lt_KizvaOption = WorkingObjects_01.F_Get_KizvaOption();
 
                 // Events_10 fills read-only preliminary data for the TagmulimHon event from the
                 // requested calculation date, Anona, DestinationForKupaLoMeshalemetLekizva,
@@ -224,27 +277,12 @@
 
 
 
-                // Closes the sources-usage step on the output Kelet's AzivatAvoda group, with the
-                // fourth argument fixed at true and the caller's own form identification. This
-                // flow does not reset that object afterwards, so what finalization leaves there
-                // reaches the caller; the MimushKerenHishtalmut flow passes false and a local
-                // object here.
-                BH_WiseRetUnits_2.P_BH_WiseRet_SourcesUsageInstructions_Finalization(bH_WiseRet_MainEvents_Execute_NushatShiluvOption,
-                                                                                     bH_WiseRet_MainEvents_Execute_PtorOnKizva_Or_PtorOnManak,
-                                                                                     bH_WiseRet_MainEvents_Instruction_SourcesUsageInstructions_Lt_GuiSourceCall,
-                                                                                     true,
-                                                                                     ref_bH_WiseRet_MainEvents_Execute_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda,
-                                                                                     ref_bH_WiseRet_MainEvents_Execute_ReturnFormIdentification);
-
-
-
-                // Last step of the branch: it gets the prior-event object activated before
-                // validation, the working T_BH_WiseRet and the output Kelet's
-                // CalculationDateSetUp. It runs after finalization, so it sees the Kelet in the
-                // state the earlier steps left it.
-                BH_WiseRetUnits_Events_1.P_BH_WiseRet_PostToEvent_PrishaRelated_AzivatAvoda_Preparations_RetreiveClasses(T_BH_WiseRet_PriorEventClassesToBeSaved_01,
-                                                                                                                 T_BH_WiseRet_01,
-                                                                                                                 ref_bH_WiseRet_MainEvents_Execute_Kelet.Def.CalculationDateSetUp);
+                // Finalization gets the caller's own form identification. This flow does not reset
+                // that object afterwards, so what finalization leaves there reaches the caller;
+                // the MimushKerenHishtalmut flow passes false and a local object here.
+                WorkingObjects_01.P_FinalizeSourcesUsage_And_RetreiveClasses(true,
+                                                                             ref_bH_WiseRet_MainEvents_Execute_Kelet,
+                                                                             ref_bH_WiseRet_MainEvents_Execute_ReturnFormIdentification);
             }
         }
 
@@ -275,28 +313,11 @@
                                                                                                         T_BH_ErrorData ref_bH_WiseRet_MainEvents_Execute_ErrorData,
                                                                                                         T_BH_FormIdentification ref_bH_WiseRet_MainEvents_Execute_ReturnFormIdentification)
         {
-            // The same kind of empty working objects as in the TagmulimHon flow. They go to
-            // validation first and are read by the steps inside the IsCalculationAvailable branch.
-            T_BH_WiseRet_UserDef T_BH_WiseRet_UserDef_01 = new T_BH_WiseRet_UserDef();
-            T_BH_WiseRet T_BH_WiseRet_01 = new T_BH_WiseRet();
-            T_BH_WiseRet_PriorEventClassesToBeSaved T_BH_WiseRet_PriorEventClassesToBeSaved_01 = new T_BH_WiseRet_PriorEventClassesToBeSaved();
-            T_BH_PersonalDetails T_BH_PersonalDetails_01 = new T_BH_PersonalDetails();
-            Tlt_BH_AllProgramsKizvaOption Ans_Lt_KizvaOption;
-            T_BH_WiseRet_AdditionalPropertiesForValidationOf_ValidationProcedures T_BH_WiseRet_AdditionalPropertiesForValidationOf_ValidationProcedures_01 = new T_BH_WiseRet_AdditionalPropertiesForValidationOf_ValidationProcedures();
-            Tlt_BH_AddHierarchyOfProprtiesNamesUntillNow Lt_BH_AddHierarchyOfProprtiesNamesUntillNow_01;
-            // A local form identification that only the sources-usage finalization receives.
-            // Nothing reads it afterwards, so whatever finalization writes there never reaches the
-            // caller's object.
-            T_BH_FormIdentification T_BH_FormIdentification_01 = new T_BH_FormIdentification();
-            // Must be assigned because it is passed by ref to validation; nothing reads it after
-            // that call.
-            Lt_BH_AddHierarchyOfProprtiesNamesUntillNow_01 = Tlt_BH_AddHierarchyOfProprtiesNamesUntillNow.BH_WiseRet_Validate_1_NotLowerResults;
-
-
-
-            // Switched on before validation receives the object, as in the TagmulimHon flow, so
-            // the retrieve-classes step at the end gets an object with the flag already set.
-            T_BH_WiseRet_PriorEventClassesToBeSaved_01.B_ActivatePriorEventClassesToBeSaved = true;
+            T_BH_WiseRet_AzivatAvodaEvent_WorkingObjects WorkingObjects_01 = new T_BH_WiseRet_AzivatAvodaEvent_WorkingObjects(bH_WiseRet_MainEvents_Execute_NushatShiluvOption,
+                                                                                                                              bH_WiseRet_MainEvents_Execute_PtorOnKizva_Or_PtorOnManak,
+                                                                                                                              bH_WiseRet_MainEvents_Instruction_SourcesUsageInstructions_Lt_GuiSourceCall);
+            // Short name for the working object that the preliminary data step reads directly.
+            T_BH_WiseRet T_BH_WiseRet_01 = WorkingObjects_01.WiseRet;
             // Unlike the TagmulimHon flow, the third validation argument is the caller's
             // ActivateOnly flag as given, with no preliminary check in front. The caller's form
             // identification is passed in here, but it is cleared at the end of this method in
@@ -316,34 +337,23 @@
                                                                                 bH_WiseRet_MainEvents_Execute_PtorOnKizva_Or_PtorOnManak,
                                                                                 bH_WiseRet_MainEvents_Execute_UserDef_Kelet, /* Output section */
                                                                                 ref_bH_WiseRet_MainEvents_Execute_Kelet,
-                                                                                ref Lt_BH_AddHierarchyOfProprtiesNamesUntillNow_01,
-                                                                                T_BH_WiseRet_AdditionalPropertiesForValidationOf_ValidationProcedures_01,
+                                                                                ref WorkingObjects_01.Lt_HierarchyOfProprtiesNames,
+                                                                                WorkingObjects_01.AdditionalPropertiesForValidation,
                                                                                 ref_bH_WiseRet_MainEvents_Execute_ErrorData,
-                                                                                ref_bH_WiseRet_MainEvents_Execute_ReturnFormIdentification, T_BH_WiseRet_UserDef_01, T_BH_WiseRet_01,
-                                                                                T_BH_WiseRet_PriorEventClassesToBeSaved_01);
+                                                                                ref_bH_WiseRet_MainEvents_Execute_ReturnFormIdentification, WorkingObjects_01.UserDef, T_BH_WiseRet_01,
+                                                                                WorkingObjects_01.PriorEventClassesToBeSaved);
 
             // Same gate as in the TagmulimHon flow. Without an available calculation the branch is
             // skipped, but the form identification reset after it still runs.
             if (ref_bH_WiseRet_MainEvents_Execute_ErrorData.IsCalculationAvailable)
             {
-                // Builds personal details from the same three sources as the TagmulimHon flow. The
-                // result feeds only the FillReadOnlyPreliminaryData call.
-                BH_CommonUnits_General_1.P_BH_SetPersonalDetails(T_BH_WiseRet_01.Future.PrishaDate.NumDt_Date,
-                                                                 T_BH_WiseRet_AdditionalPropertiesForValidationOf_ValidationProcedures_01.DeathDate.PropertyValueToBeUsed.NumDt_Value,
-                                                                 T_BH_WiseRet_01.NishomData,
-                                                                 T_BH_PersonalDetails_01);
-                // Here the kizva option is derived before the sources-usage preparation rather
-                // than after it. There is no auto-working step in this flow, and the preparation
-                // does not receive the option, so the order of these two calls does not change its
-                // value.
-                Ans_Lt_KizvaOption = BH_WiseRetUnits_0.F_BH_WiseRet_Get_RequestedKizvaOptionForMimushNehesFinancyAsKizva(
-                                   T_BH_WiseRet_01.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Instruction.PrishaDef.Lt_KizvaOption, T_BH_WiseRet_01.Def);
-                // Opens the sources-usage step on the working AzivatAvoda group, with the same
-                // options and GUI source call number as the TagmulimHon flow.
-                BH_WiseRetUnits_2.P_BH_WiseRet_SourcesUsageInstructions_Preparation(bH_WiseRet_MainEvents_Execute_NushatShiluvOption,
-                                                                                    bH_WiseRet_MainEvents_Execute_PtorOnKizva_Or_PtorOnManak,
-                                                                                    bH_WiseRet_MainEvents_Instruction_SourcesUsageInstructions_Lt_GuiSourceCall,
-                                                                                    T_BH_WiseRet_01.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda);
+                // Both results feed only the FillReadOnlyPreliminaryData call. Here the kizva
+                // option is derived before the sources-usage preparation rather than after it. The
+                // preparation receives the AzivatAvoda group that the option is read from, so the
+                // order of these calls is kept as it is.
+                T_BH_PersonalDetails T_BH_PersonalDetails_01 = WorkingObjects_01.F_Get_PersonalDetails();
+                Tlt_BH_AllProgramsKizvaOption Ans_Lt_KizvaOption = WorkingObjects_01.F_Get_KizvaOption();
+                WorkingObjects_01.P_PrepareSourcesUsage();
 
 
                 // Events_7 fills the read-only preliminary data for the MimushKerenHishtalmut
@@ -362,23 +372,12 @@
                                                                                                                     ref_bH_WiseRet_MainEvents_Execute_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda);
 
 
-                // The fourth argument is fixed at false, and the local T_BH_FormIdentification_01
-                // takes the place of the caller's form identification, so this call is not given
-                // the caller's object at all.
-                BH_WiseRetUnits_2.P_BH_WiseRet_SourcesUsageInstructions_Finalization(bH_WiseRet_MainEvents_Execute_NushatShiluvOption,
-                                                                                     bH_WiseRet_MainEvents_Execute_PtorOnKizva_Or_PtorOnManak,
-                                                                                     bH_WiseRet_MainEvents_Instruction_SourcesUsageInstructions_Lt_GuiSourceCall,
-                                                                                     false,
-                                                                                     ref_bH_WiseRet_MainEvents_Execute_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda,
-                                                                                     T_BH_FormIdentification_01);
-
-
-
-                // Same retrieve-classes step with the same arguments as the TagmulimHon flow. It
-                // also runs after finalization.
-                BH_WiseRetUnits_Events_1.P_BH_WiseRet_PostToEvent_PrishaRelated_AzivatAvoda_Preparations_RetreiveClasses(T_BH_WiseRet_PriorEventClassesToBeSaved_01,
-                                                                                                                 T_BH_WiseRet_01,
-                                                                                                                 ref_bH_WiseRet_MainEvents_Execute_Kelet.Def.CalculationDateSetUp);
+                // A local form identification takes the place of the caller's one, so finalization
+                // is not given the caller's object at all. Nothing reads the local one afterwards.
+                T_BH_FormIdentification T_BH_FormIdentification_01 = new T_BH_FormIdentification();
+                WorkingObjects_01.P_FinalizeSourcesUsage_And_RetreiveClasses(false,
+                                                                             ref_bH_WiseRet_MainEvents_Execute_Kelet,
+                                                                             T_BH_FormIdentification_01);
             }
             // Runs whether or not the calculation was available, so any form identification that
             // validation wrote into the caller's object is discarded.
